The multi-select combo box only offers two extremes: one choice, or as many as the user likes. A filter or report that makes sense for, say, at most three entries has no way to say so, and each form would have to police the selection itself.

Let a form set an upper bound on how many values may be checked. By default there is no bound and everything behaves as today. When the bound is exceeded, the most recent choices win, in the spirit of single-choice mode. Lowering the bound and selecting from code must respect it too.

The control has one switch for how much may be selected. As the header comment says, when Multiple is false the EditValueChanged handler enforces a single choice by comparing the current values with the remembered ones. When Multiple is true nothing comparable happens: the handler reaches its last statement and stores whatever is checked. There is no middle setting, so a form that wants at most three entries has to correct the selection from outside.

The control is the right home for this, because it already holds what a limit needs. It remembers the values from the last accepted change, and it already has the pattern of assigning a corrected EditValue inside the handler and returning early. A form doing the same would need its own copy of that memory and would have to cope with the repeated notification on its own.

I add an integer property, MaxSelected, beside Multiple. Zero means no limit and is the default. Turning Multiple itself into a number would be tidier on paper, but forms assign it true or false today, and those assignments have to keep compiling. Multiple therefore stays a bool and keeps precedence: when it is false, MaxSelected is ignored and the single-choice branch runs as before.

The main design question is what happens on overflow. One option is to refuse the new choice and keep the old ones. The other is to accept the new choice and let the oldest go. Single-choice mode already does the second: it assigns the value it calls newest and forgets the other. I follow that, so a user moving between a one-choice box and a three-choice box meets the same behaviour.

Letting the oldest go requires knowing which one is oldest, and the present memory cannot tell. The last statement copies the editor's list as it stands, and that list probably follows the order of the items rather than the order of the clicks. I change what is stored: values that were already remembered and are still checked keep their places, and new ones go to the end. Union does this in one expression and also removes repeats.

Take a limit of two and items A, B, C in source order. The user checks C, then A. Today the memory ends as [A, C] if the editor lists values in source order, which hides the fact that C came first. With the new statement it is [C, A]. When B is then checked the current values are [A, B, C]. Today all three stay. Under the new code B is the only addition, the remembered pair is one too many, C is skipped, and EditValue becomes [A, B].

That assignment raises the change event again, just as the single-choice assignment does. The second pass sees two distinct values, finds no overflow and stores [A, B]. The first pass returns before storing, so the oversized list never enters the memory. This also guarantees that it stops: after trimming, the number of distinct values is at most MaxSelected, so the overflow test cannot succeed twice in a row.

A single change may bring several new values at once, for example if the popup hands over everything on closing. If there are more new values than the limit allows, there is no click order to consult within that one change, so I take the first ones in list order. From an empty selection with a limit of two, [A, B, C] becomes [A, B]. If A was already checked, the same list becomes [B, C], since both new values outrank the old one.

The count is taken over distinct values, not over list entries. Several source items can share one value, and the memory holds each value once. If the overflow test counted raw entries, a list such as [1, 1] with a limit of one would trim to itself and be judged too long again, so the handler would keep reassigning it. Counting distinct values avoids that, and such items count as one choice, which fits a control whose EditValue consists of values.

Assigning SelectedItems deserves its own rule. If it relied on the handler alone, the outcome would depend on what was checked earlier: with B and C remembered and a limit of two, assigning A, B and C would leave A and C. Code restoring a saved filter should get the same answer every time. The setter therefore cuts its own list to the first allowed values in source order, giving A and B here whatever came before. Assigning null still clears the selection through its existing branch.

Changing the limit while something is checked matters as well. If the setter merely stored the number, a box with four values and a new limit of two would keep all four until the next click. I make the setter trim at once, using the same helper as the handler. Nothing is new in that case, so only the oldest remembered values are dropped. Raising the limit, or setting it to zero, changes nothing that is checked.

A negative limit has no meaning, and treating it silently as unlimited would hide a mistake in a form, so the setter throws ArgumentOutOfRangeException before touching any state. Setting the property before a data source exists is harmless: CheckedValues yields an empty list for a null EditValue, an empty list is never over the limit, and designer code can therefore place the assignment wherever it likes relative to the others.

Existing forms need no change. They set Multiple, ScrollEnabled and SelectedItems and know nothing of a limit, so MaxSelected stays zero and the overflow test is false for them. Two things inside do differ even then: the order of the remembered values and the absence of repeats. Single-choice mode uses that memory to ask whether a value was there before, and neither difference alters such an answer. The header comment and the comment on the memory field are extended to describe the new order.

Tests should pin down the C, A, B sequence above, because it fails if click order is lost. They should also cover several additions in one change, two items sharing a value under a limit of one, lowering the limit from four checked values to two, and an oversized SelectedItems assignment made over an earlier selection. One case with the limit at zero and one with Multiple false and a larger limit would confirm that both existing modes keep their results.

@@ -3,7 +3,10 @@
  * display text and a value. The editor is bound to this wrapper list, so its EditValue is a list
  * of wrapper values. SelectedItems translates between those checked values and the source objects.
  * When Multiple is false, the EditValueChanged handler enforces a single choice by comparing the
- * current values with those remembered from the previous change.
+ * current values with those remembered from the previous change. When Multiple is true and
+ * MaxSelected is above zero, the same handler lets newly checked values push out the ones that
+ * were checked longest ago. For that purpose the remembered values are kept in the order in which
+ * they were checked, which can differ from the order of EditValue.
  */
 using System;
 using System.Collections;
@@ -29,11 +32,13 @@
         /// </summary>
         private List<DevBindableComboBoxItem> _DataSourceOut = new List<DevBindableComboBoxItem>();
         /// <summary>
-        /// Checked values after the last accepted change; used to find which value the user has
-        /// just checked.
+        /// Checked values after the last accepted change, without repeats, ordered from the one
+        /// checked longest ago to the newest. Used to find which value the user has just checked
+        /// and which values give way when MaxSelected is exceeded.
         /// </summary>
         private List<object> _PreviousValues = new List<object>();
         private string _EmptyLabel = "Wybierz";
+        private int _MaxSelected = 0;
 
         public bool ScrollEnabled { get; set; } = true;
 
@@ -41,6 +46,27 @@
         /// Przy false zostaje zaznaczona tylko ostatnio wybrana pozycja.
         /// </summary>
         public bool Multiple { get; set; } = true;
+
+        /// <summary>
+        /// Największa liczba zaznaczonych wartości przy Multiple = true; 0 oznacza brak limitu.
+        /// Po przekroczeniu limitu zostają wartości wybrane ostatnio, a najdawniej wybrane są
+        /// odznaczane. Przy Multiple = false limit nie ma znaczenia.
+        /// </summary>
+        public int MaxSelected
+        {
+            get { return _MaxSelected; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _MaxSelected = value;
+                // A lower limit takes effect at once, not only after the next change.
+                List<object> values = CheckedValues;
+                if (IsOverLimit(values))
+                    EditValue = TrimToLimit(values);
+            }
+        }
 
         public string DisplayMember { get; set; }
         public string ValueMember { get; set; }
@@ -108,6 +134,8 @@
 
         /// <summary>
         /// Zaznaczone obiekty źródła danych, w kolejności źródła. Null czyści zaznaczenie.
+        /// Jeśli przypisano więcej wartości, niż pozwala MaxSelected, zostają pierwsze z nich
+        /// w kolejności źródła.
         /// </summary>
         public List<object> SelectedItems
         {
@@ -127,7 +155,12 @@
                 }
                 // Source objects are matched with List.Contains, which uses Equals; objects that
                 // are not in the source are ignored.
-                EditValue = _DataSourceOut.Where(item => value.Contains(item.Tag)).Select(item => item.Value).ToList();
+                List<object> chosen = _DataSourceOut.Where(item => value.Contains(item.Tag)).Select(item => item.Value).ToList();
+                // The list is cut here and not left to the EditValueChanged handler, because the
+                // handler's choice depends on what was checked before the assignment.
+                if (IsOverLimit(chosen))
+                    chosen = chosen.Distinct().Take(_MaxSelected).ToList();
+                EditValue = chosen;
             }
         }
 
@@ -147,13 +180,47 @@
                 EditValue = new List<object>() { newest };
                 return;
             }
-            _PreviousValues = values;
+            if (IsOverLimit(values))
+            {
+                // As above, the assignment runs this handler again and that run stores the values.
+                EditValue = TrimToLimit(values);
+                return;
+            }
+            // Values that stay checked keep their places and new ones go to the end, so the list
+            // remains in the order of checking.
+            _PreviousValues = _PreviousValues.Where(v => values.Contains(v)).Union(values).ToList();
         }
 
         private List<object> CheckedValues
         {
             // A null or non-enumerable EditValue gives an empty list.
             get { return (EditValue as IEnumerable)?.Cast<object>().ToList() ?? new List<object>(); }
+        }
+
+        /// <summary>
+        /// Counts distinct values, so several items with equal values use up one place. Always
+        /// false when Multiple is false or MaxSelected is 0.
+        /// </summary>
+        private bool IsOverLimit(List<object> values)
+        {
+            return Multiple && _MaxSelected > 0 && values.Distinct().Count() > _MaxSelected;
+        }
+
+        /// <summary>
+        /// Picks the values that stay when MaxSelected is exceeded. New values go first; when there
+        /// are more of them than the limit allows, the first ones in the list are taken. The
+        /// places left are filled with the most recently checked of the earlier values. For
+        /// example, limit 2, previous [C, A], then the user checks B: values [A, B, C], C was
+        /// checked longest ago, the result is [A, B].
+        /// </summary>
+        private List<object> TrimToLimit(List<object> values)
+        {
+            List<object> added = values.Where(v => !_PreviousValues.Contains(v)).Distinct().Take(_MaxSelected).ToList();
+            List<object> earlier = _PreviousValues.Where(v => values.Contains(v)).ToList();
+            int surplus = Math.Max(0, earlier.Count + added.Count - _MaxSelected);
+            List<object> kept = earlier.Skip(surplus).Concat(added).ToList();
+            // The result follows the order of the given list, not the order of checking.
+            return values.Where(v => kept.Contains(v)).ToList();
         }
 
         /// <summary>
